A store writes a whole DBF table row by row over its one connection. If a write fails part way, the rows already written stay in the table. Today a store has no way to make a table write all-or-nothing. It cannot open a transaction on its own either, because the three shared commands live in the base class and would not be attached to it. Stores need a supported way to wrap a table's row writes in a local transaction. Disposing a store with a transaction still open must roll that transaction back, not leave it pending.

The base class opens one OleDbConnection in the constructor. In connect it creates three commands from it: cmdInsert, cmdUpdate and cmdSelect. Subclasses reuse these commands for every row they write, resetting CommandText and Parameters each time. Nothing in the class knows about transactions. Every ExecuteNonQuery a subclass runs goes straight to the table, and nothing ever groups the writes.

From what I know of the subclasses, a Save method probably decides between CreateTable and TruncateTable. It then calls _resetProgressbar with the item count and loops, posting a message through OnUpdated(_postMessage(...)) and calling _moveProgressbar per row. Take a store writing 10 rows where the 7th insert throws. Today rows 1 to 6 are already in the table when the exception leaves the loop. The export ends with a truncated table that looks valid to whatever reads it next. I would rather have a table that is empty, as TruncateTable left it, than one that silently holds 6 of 10 rows.

A subclass cannot easily fix this itself. It could call conn.BeginTransaction, since conn is protected. But OleDb refuses to execute a command on a connection with a pending local transaction unless that command's Transaction property is set to it. So a subclass would have to remember to wire up all three shared commands, unwire them afterwards, and do the same dance in every store. The commands belong to the base class, so the enlisting belongs there too.

I considered an overload of Save, or a wrapper that takes a delegate for the row loop. But the base class has no Save method at all. Each subclass owns its loop and its DLResponse handling. A wrapper would force every store into one shape. Three protected calls match how the class already exposes its behaviour: _beginTransaction, _commitTransaction and _rollbackTransaction, in the same underscore style as _resetProgressbar and _moveProgressbar. A store opts in by placing them around its loop. Stores that do not call them behave exactly as now.

The state is a single protected OleDbTransaction field next to the commands. The other instance fields are protected too. A subclass that makes an extra command from conn needs the transaction to attach it, so I say that in a comment at the field. A private helper, _enlistCommands, sets or clears the Transaction property on all three shared commands. It sits just before connect, because it is about the commands connect creates. Its summary records why it exists.

_beginTransaction refuses a second transaction with an InvalidOperationException whose message is "A transaction is already open on this store." The class comment already says calls on one instance must not overlap. Nesting is not something OleDb local transactions offer, so failing loudly is better than quietly reusing the first one. If BeginTransaction itself throws, the field stays null, because the assignment never happens. The exception is logged and rethrown the same way connect handles a failure, with logger.Error and throw ex. I keep throw ex to match the file's style, even though it resets the stack trace.

_commitTransaction throws "No transaction is open on this store." when there is nothing to commit, since that signals a logic error in the subclass. _rollbackTransaction returns quietly in the same situation. A subclass's catch block may run because TruncateTable or _resetProgressbar failed before _beginTransaction was ever reached, and I want that catch to call rollback unconditionally without checking first. Both commit and rollback end in a finally that calls _endTransaction. That helper clears Transaction from the three commands, disposes the transaction object and nulls the field. Even a failed commit therefore leaves the store usable, with no command still pointing at a dead transaction.

Dispose needs a change too. Its summary says a second call does nothing because conn is nulled, and that stays true. Now, when a transaction is still open, Dispose rolls it back before closing the connection, and logs a warning that this happened. If that rollback throws, _rollbackTransaction has already logged the message. Dispose swallows the exception and goes on to close and dispose the connection and commands. Leaving the connection open because a rollback failed would be the worse outcome. _endTransaction still runs in rollback's finally, so the field is null by the time conn.Close runs. The constructor comment about disposing and the class summary both get a sentence on this, so the contract is written where callers look.

Schema statements need a note of their own. CreateTable and TruncateTable change the table itself. How a provider treats such statements inside a local transaction is not something I want every store to depend on. The doc comment on _beginTransaction therefore says to call it after CreateTable or TruncateTable, so only row writes fall inside. Some providers may refuse local transactions outright. In that case BeginTransaction throws at the start of the write, before any row is touched, which is still better than discovering a problem halfway through.

With the new lines, the 10-row example becomes: the subclass truncates, calls _beginTransaction, inserts rows 1 to 6 through cmdInsert, now enlisted, and row 7 throws. Its catch calls _rollbackTransaction, the provider discards rows 1 to 6, and the table holds 0 rows. If all 10 succeed, _commitTransaction makes them visible together. A second example: a store calls _beginTransaction, then throws before its own catch can roll back, and the caller's using block disposes it. Today no transaction could exist in that situation. With the change, Dispose logs the warning, rolls back, and closes. Reads through cmdSelect inside the transaction are enlisted as well, so a store that checks for an existing row before updating sees its own uncommitted inserts.

Nothing existing changes behaviour. No current store calls the new methods, so the transaction field stays null. The new branch in Dispose is skipped. _enlistCommands never runs, and the commands keep a null Transaction as they have now. The progress counters, _postMessage text, isDBFFileExists and the abstract CreateTable and TruncateTable signatures are untouched. The store tests that build an array of ObjectStore instances keep compiling, since no public member changes.

Tests should pin down several cases. A begin, some inserts and a rollback leave the row count at zero. A begin, the same inserts and a commit leave all of them. Disposing with an open transaction leaves zero rows and does not throw. A second _beginTransaction throws InvalidOperationException. _rollbackTransaction with nothing open returns without error. After a commit, another begin succeeds, which shows _endTransaction cleared the state. A small test subclass can reach the protected methods.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Base for stores that each write one DBF table over a single open OleDb connection. The three
     /// commands are shared, and each call resets their CommandText and Parameters, so calls on one
-    /// instance must not overlap.
+    /// instance must not overlap. A store can wrap a table write in a local transaction so that a
+    /// failure part way leaves none of its rows behind; the shared commands are enlisted in it while
+    /// it is open, and a transaction still open when the store is disposed is rolled back.
     /// </summary>
     public abstract class ObjectStore : IDisposable
     {
@@ -17,6 +19,10 @@
         protected OleDbCommand cmdInsert;
         protected OleDbCommand cmdUpdate;
         protected OleDbCommand cmdSelect;
+
+        // Null unless a subclass has begun a transaction and not yet committed or rolled it back.
+        // Commands a subclass creates itself must be given this as their Transaction while it is set.
+        protected OleDbTransaction transaction;
           
         protected string _connectionString;
         protected string _dbfExportFolder;
@@ -30,7 +36,8 @@
         public event UpdateEventHandler Updated;
 
         /// <summary>
-        /// The connection is opened here. Callers must Dispose the store to close it.
+        /// The connection is opened here. Callers must Dispose the store to close it. Disposing also
+        /// rolls back a transaction that was begun but not committed.
         /// </summary>
         public ObjectStore(string connectionString, string dbfExportFolder)
         {
@@ -38,6 +45,17 @@
             _dbfExportFolder = dbfExportFolder;
             _connectionString = connectionString;
             connect();
+        }
+
+        /// <summary>
+        /// OleDb refuses to execute a command on a connection with a pending local transaction unless
+        /// the command carries that transaction, so all three shared commands follow it.
+        /// </summary>
+        private void _enlistCommands(OleDbTransaction tx)
+        {
+            cmdInsert.Transaction = tx;
+            cmdUpdate.Transaction = tx;
+            cmdSelect.Transaction = tx;
         }
 
         private void connect()
@@ -62,7 +80,9 @@
         }
 
         /// <summary>
-        /// After the first call conn is null, so a second call does nothing.
+        /// After the first call conn is null, so a second call does nothing. A transaction that is
+        /// still open is rolled back before the connection closes; a failed rollback is logged and
+        /// the connection is closed anyway.
         /// </summary>
         public void Dispose()
         {
@@ -70,6 +90,18 @@
             {
                 if (conn != null)
                 {
+                    if (transaction != null)
+                    {
+                        logger.Warn("ObjectStore disposed with an open transaction, rolling back");
+                        try
+                        {
+                            _rollbackTransaction();
+                        }
+                        catch (Exception)
+                        {
+                            // Already logged by _rollbackTransaction; closing the connection matters more.
+                        }
+                    }
                     if (conn.State == ConnectionState.Open)
                     {
                         conn.Close();
@@ -133,6 +165,88 @@
             progressbarValue += 1;
         }
 
+        /// <summary>
+        /// Begins a local transaction and enlists the shared commands in it. Call it after CreateTable
+        /// or TruncateTable, so only row writes are inside. Only one transaction can be open at a time.
+        /// </summary>
+        protected void _beginTransaction()
+        {
+            logger.Debug("enter ObjectStore._beginTransaction");
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this store.");
+            }
+            try
+            {
+                transaction = conn.BeginTransaction();
+                _enlistCommands(transaction);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Commits the open transaction. If the commit fails, the transaction is still detached from
+        /// the commands and disposed, so the store is not left holding a half-finished transaction.
+        /// </summary>
+        protected void _commitTransaction()
+        {
+            logger.Debug("enter ObjectStore._commitTransaction");
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this store.");
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+                throw ex;
+            }
+            finally
+            {
+                _endTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction. Does nothing when none is open, so it is safe to call
+        /// from a catch block whether or not _beginTransaction was reached.
+        /// </summary>
+        protected void _rollbackTransaction()
+        {
+            logger.Debug("enter ObjectStore._rollbackTransaction");
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+                throw ex;
+            }
+            finally
+            {
+                _endTransaction();
+            }
+        }
+
+        private void _endTransaction()
+        {
+            _enlistCommands(null);
+            transaction.Dispose();
+            transaction = null;
+        }
+
 
 
 
